Opening the evolution direction while an earlier one is still playing or finishing leaves the earlier one running underneath. Its leftover ending can then cut the new evolution short or finish on its behalf. The most recently opened direction should be the only one in progress, and should play from its beginning to a single ending. A direction opened on its own must behave as it does today.

The direction is driven by two coroutines started by name: RunAni when it opens, and ResultDirection when StartEndDirection is called. StartEndDirection stops RunAni before it starts the ending, so a skip cannot lead to a second ending later. Opening has no such protection. It goes straight to StartCoroutine("RunAni") without checking whether anything from a previous opening is still alive. Unity does not replace a running coroutine of the same name; it simply runs another one beside it.

Two overlaps follow from that. Suppose OpenDirection is called a second time two seconds into RunAni. Today two RunAni instances run, and the older one probably reaches StartEndDirection first. StopCoroutine by name stops every instance with that name on the behaviour, so the newer run dies as well, about two seconds before its own end. Now suppose the second call arrives while ResultDirection is running. Today the old ending continues next to the new RunAni, and whatever it does when it finishes, probably returning to the previous view and closing the popup, lands in the middle of the new evolution. The new run can then trigger another ending of its own.

The cure is to clear both names before a direction starts. In the first example the older RunAni is stopped and one fresh instance remains, which runs its full length. In the second, ResultDirection is stopped and only the new RunAni is left. With a single opening such as OpenDirection(101, new CreatureData(7, 104)) neither name is running, both stops find nothing, and RunAni starts just as it does now. I considered ignoring the second call while something is in progress, but the caller would then see the old creature's evolution instead of the one it asked for. EvolutionView fetches the popup through PopupBase.GetPopup and passes the creature it has just evolved, so the latest call is the one that should win.

I want the two stops in one place, used both by opening and by StartEndDirection, so the two paths cannot drift apart. For StartEndDirection this adds a stop of ResultDirection, which makes no difference when no ending is under way and otherwise keeps it to one at a time. RunAni probably calls StartEndDirection itself when it finishes, but stopping RunAni from there already happens today, so that is no new risk. The two comments that speak only of RunAni and StartEndDirection need to match the wider behaviour.

Screen fades already handed to another object are not coroutines of this popup, so they may still play out after a restart; I leave those alone. A play-mode test should open a direction twice in a row and check that the second gets its full running time, then open one during the ending and check that the popup is still open once the old ending would have finished. A third case should confirm that a single opening still ends exactly once.

@@ -79,7 +79,11 @@
 				_done.gameObject.SetActive(false);
 			}
 
-			// Started by name so StartEndDirection can stop it by name.
+			// The popup can be opened again while an earlier direction is still playing or ending.
+			// What is left of it must not end or close the direction that starts here.
+			StopDirection();
+
+			// Started by name so StopDirection can stop it by name.
 			StartCoroutine("RunAni");
 		}
 
@@ -111,12 +115,23 @@
 		}
 
 		/// <summary>
-		/// Stopping RunAni first keeps a skipped direction from reaching the end twice.
+		/// Stopping the direction first keeps a skipped one from reaching the end twice.
 		/// </summary>
 		private void StartEndDirection()
 		{
+			StopDirection();
+			// Started by name as well, for the same reason as RunAni.
+			StartCoroutine("ResultDirection");
+		}
+
+		/// <summary>
+		/// Stops the direction in whichever stage it is, the evolution itself or its ending.
+		/// Does nothing when no direction is running.
+		/// </summary>
+		private void StopDirection()
+		{
 			StopCoroutine("RunAni");
-			StartCoroutine("ResultDirection");
+			StopCoroutine("ResultDirection");
 		}
 
 		private IEnumerator ResultDirection()
